The property-grid drop-down that appends a #Name# token cannot be used properly from the keyboard. As soon as the highlight moves, the list closes and the highlighted token is appended, so one arrow key press commits whatever entry it lands on and the entries further down cannot be reached. Moving the highlight should only move it. A token should be appended when the user clicks an entry or presses Enter on the highlighted one. Leaving the list any other way, such as with Escape, must return the value unchanged, and so must choosing the entry that equals the current value.

The list box wires its SelectedValueChanged event to OnListBoxSelectedValueChanged, and that handler does one thing: it calls CloseDropDown on the editor service. DropDownControl blocks until the drop-down closes, so the call returns as soon as the selection changes. EditValue then reads SelectedItem and SelectedIndex from the list box and, unless nothing is selected or the index equals tPreIndex, appends the selected token to the value.

The cause is that a change of selection is taken as a decision. With a mouse the two nearly coincide, because a click on an entry both selects and chooses it. With the keyboard they do not: an arrow key, Page Down, End or a typed letter all move the selection, and in a WinForms ListBox each such move raises SelectedValueChanged. The first key press that moves the highlight therefore ends the interaction and writes a result the user has not confirmed.

Take a value of "Out_" and a type whose tokens are listed as "#Name#", "#Path#" and "#Size#", with a user who wants the last one. Under the present lines the first press of Down that lands on "#Name#" closes the list, and EditValue returns "Out_#Name#". Opening the list again and pressing Down only appends another unwanted token. With choice separated from movement, the highlight can travel to "#Size#" while the list stays open, and Enter returns "Out_#Size#". Pressing Escape along the way returns "Out_".

The second example is a value that already equals a token, say "#Name#". The comparison with tPreIndex suggests that this entry is highlighted while the list is filled, which probably raises the same event before DropDownControl has even been called. That early close is most likely harmless, but it is a side effect of listening to the wrong event. If the highlight then moves one step to "#Path#", the present code returns "#Name##Path#" straight away. In the new code that result needs a click or Enter, and leaving with Escape gives "#Name#" back.

I consider keeping SelectedValueChanged and ignoring it when a key caused the change. That means tracking which input came last, and it still leaves Enter without a meaning. It is simpler to listen for the two gestures that really express a choice, MouseClick and Enter, and to let both go through one small method. That method records the chosen index and closes the drop-down, so there is a single place where a choice is made.

Closing alone is not enough as a signal. Once the arrows can move the highlight freely, the list box may hold a selected entry when the user presses Escape or clicks elsewhere in the grid, and the present check on SelectedItem would append it. So the result has to depend on a recorded pick and not on the final selection. I store the index in a field that starts each EditValue call at ListBox.NoMatches, which is -1, because one editor instance may serve several calls and an old pick must not leak into the next one. Storing the index also keeps the comparison with tPreIndex exactly as it works today.

For the mouse I take the index from IndexFromPoint and not from SelectedIndex. A click in the empty space below the last entry can still raise the event while an earlier entry stays highlighted, and that must not count as picking the highlighted one. IndexFromPoint gives NoMatches there, and the shared method ignores it, leaving the list open. The same guard covers Enter pressed while nothing is highlighted, since SelectedIndex is then -1 as well.

Enter needs some care. The window that hosts the drop-down in a property grid can treat it as a dialog key and handle it before the list box gets a KeyDown event. Handling PreviewKeyDown and setting IsInputKey for Enter sends the key to the list box, where KeyDown performs the pick. I also set SuppressKeyPress there, so that no character message for the same key is left over once the list is gone. Escape is deliberately left alone, because the host already uses it to dismiss the drop-down, and with no pick recorded the value stays as it is.

The public surface is untouched. OpenFileRule attaches this class through an Editor attribute, and that attribute keeps working because the type and the signature of EditValue do not change. The concatenation through Operators.AddObject also stays, only now it takes the item at the picked index. The header comment speaks of a selection handler closing the list, so it has to describe the new behaviour instead.

A test can supply a fake editor service whose DropDownControl drives the list box it receives. It should pin down that changing SelectedIndex alone neither calls CloseDropDown nor alters the value, that Enter on "#Size#" with "Out_" gives "Out_#Size#", and that picking the entry equal to the current value returns that value unchanged. A second call on the same editor instance, dismissed without a pick, should return its input. Routing of Enter and Escape through the real host window is best checked by hand in a property grid.

@@ -2,8 +2,10 @@
  * Provides a property-grid drop-down that lists every public property of a type as a #Name# token
  * and appends the chosen token to the edited value. The type is read from
  * PropertyGitterVar_Selector_cls.ObjectType; while that is null, the grid shows no editor button
- * and EditValue returns the value unchanged. EditValue keeps the editor service in a field so that
- * the list box's selection handler can close the drop-down once an entry is picked.
+ * and EditValue returns the value unchanged. An entry is picked by clicking it or by pressing Enter
+ * while it is highlighted; moving the highlight alone picks nothing. EditValue keeps the editor
+ * service and the picked index in fields so that the list box's mouse and key handlers can record
+ * the pick and close the drop-down.
  */
 namespace VALSALOR.PlmJobManager.JobServer
 {
@@ -19,6 +21,8 @@
     public class PropertyGitterVar_Append_cls : UITypeEditor
     {
         private IWindowsFormsEditorService _editorService;
+        // Index of the entry picked in the open drop-down, ListBox.NoMatches while there is none.
+        private int _pickedIndex = ListBox.NoMatches;
         private static Type _ObjectType;
         static PropertyGitterVar_Append_cls()
         {
@@ -50,8 +54,12 @@
                 ListBox tListBox = new ListBox();
                 tListBox.SelectionMode = SelectionMode.One;
                 // Picking an entry closes the drop-down, which lets the blocking DropDownControl
-                // call below return.
-                tListBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+                // call below return. A mere change of the selection must not do so, because the
+                // arrow keys change it on the way to the wanted entry.
+                _pickedIndex = ListBox.NoMatches;
+                tListBox.MouseClick += OnListBoxMouseClick;
+                tListBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+                tListBox.KeyDown += OnListBoxKeyDown;
                 int tPreIndex = -1;
                 foreach (PropertyInfo tProperty in PropertyGitterVar_Selector_cls.ObjectType.GetProperties())
                 {
@@ -72,13 +80,14 @@
                     }
                 }
                 _editorService.DropDownControl(tListBox);
-                if (tListBox.SelectedItem == null || tListBox.SelectedIndex == tPreIndex)
+                // An entry that is only highlighted when the list is dismissed was not picked.
+                if (_pickedIndex == ListBox.NoMatches || _pickedIndex == tPreIndex)
                 {
                     return value;
                 }
                 // Operators.AddObject applies the Visual Basic + operator, which concatenates
                 // strings, e.g. "Out_" and "#Name#" give "Out_#Name#".
-                return Operators.AddObject(value, tListBox.SelectedItem);
+                return Operators.AddObject(value, tListBox.Items[_pickedIndex]);
             }
             catch (Exception)
             {
@@ -86,8 +95,37 @@
                 return value;
             }
         }
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
+            // Asks for the entry under the mouse, since a click below the last entry can leave
+            // another one selected.
+            PickEntry(((ListBox)sender).IndexFromPoint(e.Location));
+        }
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the window around the list box can take Enter as a dialog key, and
+            // KeyDown is never raised for it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickEntry(((ListBox)sender).SelectedIndex);
+            }
+        }
+        //records the picked entry and closes the drop-down, does nothing if there is no entry
+        private void PickEntry(int index)
+        {
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            _pickedIndex = index;
             _editorService.CloseDropDown();
         }
     }
